The list of phrases that marks a dialog as destructive ("cannot be undone", "permanently") is written out twice: once to pick the red primary button and once to decide which body block is emphasised. Keep that list in one place so both decisions always agree.

Today the constructor sets `destructive` by calling `text.Contains` with `OrdinalIgnoreCase` for "cannot be undone" and again for "permanently". `FlushText` then repeats the same two `Contains` calls on the flushed `block` to compute `emphasize`. The phrase strings and the comparison mode are copied in both places. If a third phrase is added to only one of them, the primary button could turn red while no paragraph is emphasised. The two checks are meant to stay in step: `emphasize` already requires `destructive`, so the block check only has meaning if it uses the same phrases.

I want one static phrase list and one small static predicate that both places call, with the case-insensitive comparison written once. The constructor passes the whole text and `FlushText` passes the block. Another option is to have `FlushText` remember which phrase matched in the constructor, but that is not enough: the emphasis has to come from the block's own text, so the block still needs its own check. A shared predicate keeps that behaviour and removes the copy. I put the list and the predicate just after `FlushText`, next to their second caller, as a field array and an expression-bodied method, which matches how the file already writes `PathLine` and `TitleFor`.

Behaviour has to stay exactly the same. "Delete this backup?\n\nThis cannot be undone." makes `destructive` true under both the old and the new lines. Its second paragraph "This cannot be undone." is emphasised in both versions, and the headline is not scanned. "Remove PERMANENTLY?" is still matched, because the comparison stays `OrdinalIgnoreCase`. Text without either phrase gives false in both versions, so `emphasize` is false and the `GhostBtn`/`PrimaryBtn` choice is unchanged. A short-circuit difference would not matter, because `Any` stops at the first hit just as `||` does.

A test should confirm that each phrase, in mixed case, makes a YesNo dialog use `DangerBtn`. It should also confirm that only the paragraph containing the phrase gets the `DangerHover` emphasis. No comments become false: the constructor's note about the phrase check ignoring case, and the `FlushText` summary about "one of the phrases", both still describe the code.

@@ -121,8 +121,7 @@
         var lead = paragraphs.Count > 0 ? paragraphs[0] : "";
         // The phrase check runs over the whole text and ignores case; it turns the primary button
         // red and lets FlushText emphasise matching paragraphs.
-        bool destructive = text.Contains("cannot be undone", System.StringComparison.OrdinalIgnoreCase) ||
-                           text.Contains("permanently", System.StringComparison.OrdinalIgnoreCase);
+        bool destructive = MentionsDestructive(text);
 
         var card = new Border
         {
@@ -306,13 +305,23 @@
         // into the next block.
         lines.Clear();
         if (block.Length == 0) return;
-        bool emphasize = destructive && (block.Contains("cannot be undone", System.StringComparison.OrdinalIgnoreCase) || block.Contains("permanently", System.StringComparison.OrdinalIgnoreCase));
+        bool emphasize = destructive && MentionsDestructive(block);
         content.Children.Add(new TextBlock
         {
             Text = block, FontSize = 13, Foreground = emphasize ? Res("DangerHover", "#FFF2777A") : Res("MutedBrush", "#FF8B99AD"), FontWeight = emphasize ? FontWeights.SemiBold : FontWeights.Normal,
             TextWrapping = TextWrapping.Wrap, LineHeight = 19, Margin = new Thickness(0, 10, 0, 0)
         });
     }
+
+    // Wording that marks an action as irreversible; one list drives both the
+    // red primary button and the emphasised body block.
+    static readonly string[] DestructivePhrases = ["cannot be undone", "permanently"];
+
+    /// <summary>
+    /// True when the text contains any destructive phrase, compared without case.
+    /// </summary>
+    static bool MentionsDestructive(string text) =>
+        DestructivePhrases.Any(p => text.Contains(p, System.StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// A caption other than empty or "QuanoNix" (compared without case) is shown upper-cased, for
